The mirror script says several of its rules more than once. The conditions for running the reflection camera are spread over repeated branches that all do the same thing. The shift by clipPlaneOffset is worked out separately for the reflection plane and for the clip plane, so a later change to one could silently leave the two apart and open a seam at the mirror surface. The reflection matrix is spelled out entry by entry, where a wrong index is hard to spot. Each rule should be stated once, with the rendered reflection, public fields and defaults staying as they are.

LateUpdate decides whether the reflection camera runs. It tests three things: render texture support, a target texture on the camera, and sourceCamera being set. Each failed test does exactly the same work, setting camera.enabled to false and returning, and only when all three pass does the last line set it to true. That is one boolean spread over three identical bodies. Anyone adding a fourth condition has to copy a body and remember the return, or the final assignment quietly overrides the refusal.

The more interesting repetition is in the geometry. OnPreCull builds the world-space plane by taking the dot product of normal and position, negating it and subtracting clipPlaneOffset. CameraSpacePlane then receives the unshifted position and applies the offset again, this time by moving the point along the normal before transforming it. Both describe the same shifted plane, but in two different algebraic forms in two methods. Nothing ties them together. If someone flips the sign or scales the offset in one of them, the scene is mirrored about one plane and clipped at another.

The two forms agree because the normal has unit length: the dot product of normal times offset with the normal is just the offset. So I can move the point once in OnPreCull, call it planePoint, and derive both planes from it. The building of a plane from a point and a normal is also the same operation in world and camera space, so a small static helper, PlaneThroughPoint, can serve both. It relies on a unit normal, which Transform.up supplies in world space and the existing normalized call supplies in camera space, and its comment should say so.

I considered going the other way, keeping the world-space plane as the one source and transforming that four-component plane into camera space with an inverse transpose. That would also state the offset once, but it brings in a matrix inversion and a different numerical path for the clip plane. Passing the shifted point keeps the clip plane calculation as it is: the same addition, then the same MultiplyPoint, MultiplyVector and dot product. Only the place where the addition happens moves.

CalculateReflectionMatrix writes out all sixteen entries by hand. The first three rows follow one rule: start from the identity and subtract twice the product of the plane components for that row and column. The fourth column fits the same rule, since plane[3] is d and the translation is minus two d times the normal. The last row is 0, 0, 0, 1, which the identity already holds. Two short loops over three rows and four columns therefore say everything, and there is no longer a list of near-identical index pairs to proofread.

Take a flat floor with normal (0, 1, 0), position at the origin and an offset of 0.01. Today d comes out as minus zero minus 0.01, so -0.01, and the matrix gets m11 = -1 and m13 = 0.02. With the shifted point, planePoint is (0, 0.01, 0), its dot product with the normal is 0.01, and d is again -0.01. The loops give 1 - 2 = -1 for row 1, column 1 and 0 + 0.02 for row 1, column 3, so the matrix is the same.

A tilted mirror is the better check, because there the two ways of applying the offset really look different. With normal (0.6, 0.8, 0), position (5, 0, 0) and offset 0.01, the present expression gives d = -3 - 0.01 = -3.01. The shifted point is (5.006, 0.008, 0), and its dot product with the normal is 3.0036 + 0.0064 = 3.01, so d is -3.01 as well. Both versions then give m00 = 0.28, m01 = -0.96 and m03 = 3.612.

There is one honest caveat: the world-space d now goes through a slightly different sequence of float operations, so it may differ by rounding for some positions and rotations. That is far below anything that shows in the picture. In the matrix itself, an off-diagonal entry that used to be negative zero can become plain zero, which has no effect on transformed points.

For the camera switch, the single expression keeps the order of the tests and short-circuits like the early returns did. Comparing sourceCamera with null uses the same Unity lifetime check as the implicit boolean test, so a destroyed camera still counts as missing. This matters because the store floor is set up by adding the component first and assigning sourceCamera right after, and the public field has to keep working exactly that way.

A test should pin the matrix for the flat and the tilted plane above within a small tolerance, and check that applying it twice returns a point to where it started. It should also confirm that the camera goes off when sourceCamera is cleared and comes back on when it is set again. The view matrix must still be assigned before CameraSpacePlane runs, because that method keeps reading camera.worldToCameraMatrix, so I leave that order alone.

@@ -65,25 +65,9 @@
     /// </summary>
     void LateUpdate()
     {
-        if (!SystemInfo.supportsRenderTextures)
-        {
-            camera.enabled = false;            
-            return;
-        }
-        
-        if (camera.targetTexture == null)
-        {
-            camera.enabled = false;            
-            return;
-        }
-        
-        if( !sourceCamera )
-        {
-            camera.enabled = false;            
-            return;
-        }
-        
-        camera.enabled = true;
+        camera.enabled = SystemInfo.supportsRenderTextures
+            && camera.targetTexture != null
+            && sourceCamera != null;
     }
     
     // This is called when it's known that the object will be rendered by some
@@ -92,22 +76,19 @@
     {
         if( sourceCamera )            
         {
-            Vector3 pos = objectTransform.position;
             Vector3 normal = objectTransform.up;
-            // Plane stored as (n, d) with n·x + d = 0, shifted by clipPlaneOffset along the
-            // normal. With normal up, pos.y 0 and offset 0.01, d is -0.01 and the plane lies at y
-            // = 0.01.
-            float d = -Vector3.Dot (normal, pos) - clipPlaneOffset;
-            var reflectionPlane = new Vector4 (normal.x, normal.y, normal.z, d);
+            // Both the reflection and the clip plane pass through this point. It is shifted along
+            // the normal to avoid drawing the backside of the plane.
+            Vector3 planePoint = objectTransform.position + normal * clipPlaneOffset;
             
-            Matrix4x4 reflection = CalculateReflectionMatrix (reflectionPlane);
+            Matrix4x4 reflection = CalculateReflectionMatrix (PlaneThroughPoint (planePoint, normal));
             // The reflection is applied in world space before the source view, so this camera sees
             // the mirrored world.
             camera.worldToCameraMatrix = sourceCamera.worldToCameraMatrix * reflection;
             
             // Setup oblique projection matrix so that near plane is our reflection
             // plane. This way we clip everything below/above it for free.
-            var clipPlane = CameraSpacePlane( pos, normal );
+            var clipPlane = CameraSpacePlane( planePoint, normal );
             // CameraSpacePlane reads camera.worldToCameraMatrix, so the view matrix must be set
             // before this line.
             camera.projectionMatrix = CalculateObliqueMatrix(sourceCamera.projectionMatrix, clipPlane);
@@ -142,14 +123,15 @@
             QualitySettings.pixelLightCount = restorePixelLightCount;            
     }
     
+    // Plane stored as (n, d) with n·x + d = 0, passing through point. The normal must have unit length.
+    private static Vector4 PlaneThroughPoint (Vector3 point, Vector3 normal) {
+        return new Vector4( normal.x, normal.y, normal.z, -Vector3.Dot(point, normal) );
+    }
+    
     // Given position/normal of the plane, calculates plane in camera space.
     private Vector4 CameraSpacePlane ( Vector3 pos, Vector3 normal) {
-        Vector3 offsetPos = pos + normal * clipPlaneOffset; // + to avoid drawing the backside of the plane
         Matrix4x4 m = camera.worldToCameraMatrix;
-        Vector3 cpos = m.MultiplyPoint( offsetPos );
-        Vector3 cnormal = m.MultiplyVector( normal ).normalized;
-        // w = -dot(cpos, cnormal) makes the plane pass through cpos.
-        return new Vector4( cnormal.x, cnormal.y, cnormal.z, -Vector3.Dot(cpos,cnormal) );
+        return PlaneThroughPoint( m.MultiplyPoint( pos ), m.MultiplyVector( normal ).normalized );
     }
     
     // Extended sign: returns -1, 0 or 1 based on sign of a
@@ -192,26 +174,11 @@
     /// </summary>
     private static Matrix4x4 CalculateReflectionMatrix (Vector4 plane)
     {
-        Matrix4x4 reflectionMat;
-        reflectionMat.m00 = (1F - 2F*plane[0]*plane[0]);
-		reflectionMat.m01 = (   - 2F*plane[0]*plane[1]);
-		reflectionMat.m02 = (   - 2F*plane[0]*plane[2]);
-		reflectionMat.m03 = (   - 2F*plane[3]*plane[0]);
-
-		reflectionMat.m10 = (   - 2F*plane[1]*plane[0]);
-		reflectionMat.m11 = (1F - 2F*plane[1]*plane[1]);
-		reflectionMat.m12 = (   - 2F*plane[1]*plane[2]);
-		reflectionMat.m13 = (   - 2F*plane[3]*plane[1]);
-
-		reflectionMat.m20 = (   - 2F*plane[2]*plane[0]);
-		reflectionMat.m21 = (   - 2F*plane[2]*plane[1]);
-		reflectionMat.m22 = (1F - 2F*plane[2]*plane[2]);
-		reflectionMat.m23 = (   - 2F*plane[3]*plane[2]);
-
-		reflectionMat.m30 = 0F;
-		reflectionMat.m31 = 0F;
-		reflectionMat.m32 = 0F;
-		reflectionMat.m33 = 1F;
+        // Column 3 pairs the normal with d, which gives the translation. The last row stays 0, 0, 0, 1.
+        Matrix4x4 reflectionMat = Matrix4x4.identity;
+        for (int row = 0; row < 3; row++)
+            for (int col = 0; col < 4; col++)
+                reflectionMat[row, col] -= 2F * plane[row] * plane[col];
         return reflectionMat;
     }
 }
